The lookup of trust advances still waiting for a deposit can only be narrowed by account and date, so it returns every matter's advances on that account. Let callers optionally ask for one matter's advances, so these can be reviewed separately. Existing calls must keep their results.

LoadAvailableDepositTrust takes a context, an account id and a date limit. Its conditions start with MainAccountId equal to the account, then require an empty DepositId, the TrustAdvance type and a cash or check mode. Nothing there mentions a matter, and the signature gives a caller no way to ask for one. A trust account probably holds advances for many matters, so anyone interested in a single file has to load them all and discard the rest.

I want a trailing matterId of type int?, defaulting to null, that adds one more AND condition on SubLedgerTransactionAttributes.MatterId when it has a value. Filtering the loaded collection afterwards would also work, but it fetches rows only to drop them, while this method already expresses every restriction as a Criterion. A separate method for one matter would repeat the whole chain, and the two copies could drift apart. Putting the new test next to the account condition keeps the two ownership filters together.

Take account 7 with undeposited cash advances on matters 12 and 15, all otherwise eligible. Today a call with account 7 and a null limit returns both advances. Afterwards the same call still returns both, because matterId is null and no condition is added, while passing matterId 12 returns only the first. The deposit model passes exactly three arguments, the context, the selected bank and the date, so that call compiles as it stands and gets the same set.

Null is the only value that means every matter. An id of 0 is treated as a real id and would probably match nothing, which is safer than silently widening the result. The account condition stays mandatory, so a matter's advances on another account are not returned. A test should pin down the three-argument call, a matter with advances on two accounts, and a matter with none, which should give an empty collection. The summary also has to mention the new restriction, and I document the parameters so the meaning of null is clear.

@@ -283,13 +283,23 @@
 
         /// <summary>
         /// Returns cash or check trust advances on one main account that are not yet in a deposit
-        /// and not canceled, optionally up to a date.
-        /// </summary>
-        public static SubLedgerTransactionCollection LoadAvailableDepositTrust(Context context, int accountId, DateTime? limit)
+        /// and not canceled, optionally up to a date and optionally for a single matter.
+        /// </summary>
+        /// <returns>The trust advances available for a deposit.</returns>
+        /// <param name="context">Context.</param>
+        /// <param name="accountId">Main account of the advances.</param>
+        /// <param name="limit">Last transaction date to include, or null for every date.</param>
+        /// <param name="matterId">Matter the advances must belong to, or null for every matter.</param>
+        public static SubLedgerTransactionCollection LoadAvailableDepositTrust(Context context, int accountId, DateTime? limit, int? matterId = null)
         {
             SubLedgerTransactionCollection col = new SubLedgerTransactionCollection(context);
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MainAccountId, accountId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            // The matter narrows the account condition and never replaces it. When matterId is
+            // null, the advances of every matter on the account are returned.
+            if (matterId != null) {
+                criteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId, matterId.Value, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            }
             criteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.DepositId , null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
             criteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, new SubLedgerTransactionType[]{SubLedgerTransactionType.TrustAdvance}, Criterion.Operators.In ), Criteria.LogicalOperartors.And);
             criteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransMode, new SubLedgerTransactionMode[]{SubLedgerTransactionMode.Cash, SubLedgerTransactionMode.Check}, Criterion.Operators.In ), Criteria.LogicalOperartors.And);
